The subject test only proves that one toggle leaves Activa false. That would also pass if new subjects started inactive, or if the toggle always cleared the flag. The test should show that a subject starts active and that toggling flips the flag both ways.

Right now the subject test creates "Física" with the code " fis1 " and checks only the stored Codigo. After the rename it calls ToggleStatusAsync once and asserts that the name is "Física I" and Activa is false. The comment says "Toggling an active subject", but nothing checks that the subject was active to begin with. A subject stored with Activa defaulting to false would pass. So would a ToggleStatusAsync that sets the flag to false instead of negating it. Either way, a subject could never be reactivated and this test would not notice.

I want to pin both ends. First, the freshly created subject must read back with Activa true, next to the existing FIS1 check, so the creation comment states it as well. Second, after the first toggle, toggling again must bring Activa back to true with the name unchanged. I could check the starting flag only and trust the toggle. But a toggle that only ever clears would still pass, and that is exactly the broken behaviour this test should catch. Checking both keeps the existing assertions and adds the missing halves.

For the second toggle I pass toggled, the entity just read back from the service, rather than the original subject object. Whether ToggleStatusAsync mutates the instance it receives or computes the new state from it is probably an implementation detail. Passing the stored state makes the expectation unambiguous: an inactive subject becomes active. The later DeleteAsync(subject.Id) and the empty GetAllAsync check stay as they are, because the id is the same.

With correct behaviour the values run true after creation, false after the first toggle, and true after the second. Under a toggle that only clears, the test currently passes with false. With the new assertion it fails, because the second read returns ("Física I", false) where ("Física I", true) is expected. Under a default of inactive, creation reads ("FIS1", false) and fails the new first check immediately.

@@ -128,10 +128,12 @@
     [Fact]
     public async Task Subjects_are_created_validated_toggled_and_deleted()
     {
-        // The code " fis1 " is stored as FIS1. Creating a subject with a blank name fails.
+        // The code " fis1 " is stored as FIS1, and a new subject starts active. Creating a subject
+        // with a blank name fails.
         var (ok, subject, _) = await Services.SubjectService.CreateAsync("Física", " fis1 ", "Mecánica");
         Assert.True(ok);
-        Assert.Equal("FIS1", (await Services.SubjectService.GetByIdAsync(subject!.Id))!.Codigo);
+        var created = await Services.SubjectService.GetByIdAsync(subject!.Id);
+        Assert.Equal(("FIS1", true), (created!.Codigo, created.Activa));
         Assert.False((await Services.SubjectService.CreateAsync("  ")).ok);
 
         subject.Nombre = "";
@@ -144,6 +146,12 @@
         await Services.SubjectService.ToggleStatusAsync(subject);
         var toggled = await Services.SubjectService.GetByIdAsync(subject.Id);
         Assert.Equal(("Física I", false), (toggled!.Nombre, toggled.Activa));
+
+        // Toggling the stored, now inactive subject turns Activa back to true, so the toggle
+        // flips the flag rather than only ever clearing it.
+        await Services.SubjectService.ToggleStatusAsync(toggled);
+        var restored = await Services.SubjectService.GetByIdAsync(subject.Id);
+        Assert.Equal(("Física I", true), (restored!.Nombre, restored.Activa));
 
         await Services.SubjectService.DeleteAsync(subject.Id);
         Assert.Empty(await Services.SubjectService.GetAllAsync());
